When several encryption certificates match, the user is always asked to pick one, even if a signing certificate is already in use and only one candidate belongs to the same holder. The question repeats on every session-key encryption against the store, and a wrong pick pairs two holders. Where exactly one candidate bears the signing certificate's friendly name, it should be taken without asking; otherwise the dialog stays.

When more than one certificate matches, `LoadEncryptCertificate` goes straight to `SelectCertificateDialog` and stores whatever comes back in `encryptCertificate`. It takes no account of `signingCertificate`, although that field may already say whose key is in use. The store branch that encrypts a session key calls `LoadEncryptCertificate` each time, so the same question comes back on every such call. Nothing stops the user from answering it with another holder's certificate.

I want the loader to try the obvious answer first and ask only when there is none. A private helper walks the matches of the last load and compares each `FriendlyName` with that of the cached signing certificate. It returns a certificate only if exactly one matches, and null otherwise, so the loader can fall through to the dialog with `??`. I compare the whole friendly name and not some part of it, because a looser comparison could join two holders who merely share a fragment. The price is that a holder whose two certificates are named differently still sees the dialog, which is what happens today. Keeping the earlier `encryptCertificate` would also silence the repeated question, but the first pick could still be wrong, and the reload on every call would be lost.

Take a signing certificate named "Unit A" and two encryption certificates named "Unit A" and "Unit B". Today the dialog opens and either can be chosen. With the helper, index 0 matches, index 1 does not, and "Unit A" is stored with no dialog. If both candidates are named "Unit A", perhaps after a renewal, the second hit makes the helper return null and the dialog opens as before, since the name alone cannot say which one is wanted.

With no cached signing certificate, the helper returns null at once. I do not load one there, because that could put up a second dialog in a call that only concerns encryption. An empty friendly name is also no basis for a match, or two unnamed certificates would be paired by accident. The helper runs inside the loader's existing flow, so I expect an exception from the component to be handled like any other failure of that load. `GetAt` probably accepts a plain int index, which the build will confirm. Since a signing certificate loaded earlier now affects the encryption choice, the comments on the loader, on the store branch and on the `signingCertificate` field have to say so.

A test with a substitute collection should pin down four cases: one matching name gives that certificate and no dialog, two matching names give the dialog, no matching name gives the dialog, and a missing signing certificate gives the dialog. The matching candidate should also sit at the last index in one case, so that the loop's upper bound is covered.

@@ -73,9 +73,43 @@
         }
 
         /// <summary>
+        /// Looks through the matches of the last Load for the certificate whose friendly name
+        /// equals that of the cached signing certificate. Returns null when no signing certificate
+        /// is cached, when its name is empty, or when none or several of the matches carry it.
+        /// </summary>
+        private CertificateLib.CertificateXClass FindEncryptCertificateOfSigner(int certCount)
+        {
+            if (this.signingCertificate == null)
+            {
+                return null;
+            }
+            string signerName = this.signingCertificate.FriendlyName;
+            if (string.IsNullOrEmpty(signerName))
+            {
+                return null;
+            }
+            CertificateLib.CertificateXClass match = null;
+            for (int i = 0; i < certCount; i++)
+            {
+                CertificateLib.CertificateXClass candidate = (CertificateLib.CertificateXClass)this.certificateCollection.GetAt(i);
+                if (candidate.FriendlyName == signerName)
+                {
+                    // A second hit makes the name ambiguous, so the choice is left to the user.
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = candidate;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Follows the same steps as LoadSigningCertificate but uses key-usage value 16 and stores
-        /// the result in encryptCertificate. Because both loaders write their filters to one
-        /// collection, the order in which they run only matters within a single Load.
+        /// the result in encryptCertificate. With several matches, the only one that shares the
+        /// cached signing certificate's friendly name is taken without showing the dialog, so a
+        /// signing certificate loaded earlier can decide the choice made here.
         /// </summary>
         public bool LoadEncryptCertificate()
         {
@@ -100,7 +134,8 @@
                     }
                     else
                     {
-                        this.encryptCertificate = (CertificateLib.CertificateXClass)this.certificateCollection.SelectCertificateDialog();
+                        this.encryptCertificate = this.FindEncryptCertificateOfSigner(certCount)
+                            ?? (CertificateLib.CertificateXClass)this.certificateCollection.SelectCertificateDialog();
                     }
                     result = true;
                 }
@@ -496,7 +531,8 @@
                 {
                     this.ShowLog(StringTable.StringTable.GetString2(3451716));
                     // Reloads on every call, so a store with several matching certificates shows
-                    // the selection dialog each time. If nothing is found and no certificate was
+                    // the selection dialog each time, unless exactly one of them shares the signing
+                    // certificate's friendly name. If nothing is found and no certificate was
                     // cached earlier, PublicEncrypt throws and the catch returns an empty string.
                     this.LoadEncryptCertificate();
                     foreach (string keyChunk in chunks)
@@ -790,8 +826,8 @@
         }
 
         /// <summary>
-        /// Used by SignData and the signing-side getters. Null until LoadSigningCertificate finds a
-        /// match; CAClose clears it.
+        /// Used by SignData and the signing-side getters, and by LoadEncryptCertificate to choose
+        /// among several matches. Null until LoadSigningCertificate finds a match; CAClose clears it.
         /// </summary>
         private CertificateLib.CertificateXClass signingCertificate;
 
